Stopping a time-managed sound only works if the caller passes Stop the same time mode that Play used. If they differ, or the mode socket on Stop keeps its default, the source is unregistered from the wrong TimeManager list and stays registered in the right one. Sounds that end on their own are never unregistered at all: Update destroys them while TimeManager still holds them. Each sound should be unregistered exactly once, under the mode it was played with, whether it is stopped or finishes by itself. The Stop mode input should no longer matter.

Today the node keeps a plain list of AudioSource components. Play adds a new AudioSource to each target, registers it with TimeManager through RegisterWorldObject or RegisterPlayerObject depending on the mode argument, starts it, and appends it to m_AudioSources. Nothing records which mode a given source was registered under. The list holds only the components.

Stop loops over that list, stops each source, and then picks UnregisterWorldObject or UnregisterPlayerObject from the mode argument passed to Stop. The comment on that branch says so outright: callers must pass the same mode. That is fragile. On Stop the mode parameter has SocketState(false, false), so in a graph it is probably hidden and left at its default, which would be World. A graph that plays a Player-mode sound and wires only the Stop pin would then call UnregisterWorldObject on a source that was registered as a player object. The player registration would stay behind. The node may also have run several Play calls with different modes, and one Stop argument cannot be right for all of them.

The second gap is in Update. It destroys every source whose isPlaying is false and removes it from the list, but it never talks to TimeManager. Stop already unregistered the sources it stopped, so for them this is fine. A non-looping sound that simply reaches its end is different. It was registered in Play, Stop never touched it, and Update destroys the component. TimeManager probably keeps a reference to a destroyed component from then on. With one-shot sounds this happens every time the node is used, so the stale entries pile up.

There is also a smaller problem: calling Stop twice unregisters every tracked source twice, because Stop leaves the sources in the list and does not remember that it already unregistered them. If nothing plays before the next Update, the second Stop walks the same sources again.

All three problems have one root cause. The node forgets how each source was registered and whether it still is. My plan is to store that per source. A small private class will hold the AudioSource, the TimeMode it was played with, and a Registered flag. m_AudioSources becomes a list of those entries. The field stays private and keeps its name, so nothing outside the class is affected. Two private static helpers will register and unregister an entry. Each helper picks the TimeManager method from the entry's own mode and flips the flag. The unregister helper returns early when the entry is no longer registered, so Stop and Update can both call it without double unregistering.

I considered a lighter fix that leaves the list alone and adds a parallel list of modes, or a Dictionary keyed by AudioSource. Parallel lists break easily with the RemoveAt and i-- pattern in Update, because both lists would have to stay in step. A dictionary would need a second structure to keep the iteration order and would still need a place for the registered flag. A small entry class keeps the source, its mode and its state together in one slot. The index walk in Update then works unchanged.

I also considered having Stop remove and destroy the sources itself. That would change when Finished fires. Today Stop leaves the sources tracked, the next Update finds them not playing, removes them, and raises Finished when the list empties. Callers probably rely on that order. Tests attach a Finished handler and drive Update by hand, so I keep the flow exactly as it is. Stop still only stops and unregisters, and Update still destroys, removes and raises Finished.

In Play the only change is that the register call goes through the helper with an entry built from the audioSource and the mode argument. The entry, not the bare component, goes into the list. The order stays the same: register, then play, then track. UpdateVolume walks the entries and sets volume on each entry's Source. Its behaviour does not change.

Stop keeps its full signature, including every parameter attribute, because graphs and tests call it with five arguments. The mode parameter is now simply not consulted. The comment that told callers to match the mode becomes false, so I replace it with one saying each source is unregistered under the mode it was played with, and that the argument remains only so the node's sockets do not change. The file header also describes the Stop rule and the Update behaviour, so I rewrite it to say that the node records the mode per source, that Stop unregisters under that mode, and that Update unregisters sounds that ended on their own before destroying them.

In Update, the branch for a source that is not playing first calls the unregister helper and then destroys the component. For a source that Stop already handled, the flag is false and the helper does nothing. For one that finished naturally, the helper unregisters it under its recorded mode before GameObject.Destroy runs, so TimeManager never holds a destroyed component. Then RemoveAt(i) and i-- run exactly as before, and so does the empty-list check that raises Finished.

Two examples. First, Play with a clip, one target, volume 1, no loop, mode Player, then Stop with mode World. Today Play calls RegisterPlayerObject and Stop calls UnregisterWorldObject on that source. The player registration survives, and the next Update destroys the component under it. With the new lines, Stop calls UnregisterPlayerObject because the entry recorded Player. The next Update sees Registered false, so it destroys, removes and fires Finished without touching TimeManager again. Second, Play with mode World on two targets and no Stop. Both clips end. Today Update destroys both sources and fires Finished, and neither is ever unregistered. Now Update calls UnregisterWorldObject once for each, then destroys, removes and fires Finished once, as before.

Edge cases. A source that is already unregistered stays so however many times Stop runs. A Play call that happens after a Stop but before the next Update appends fresh, registered entries next to the stopped ones. Update unregisters the new entries only when they finish, and the stopped ones are only destroyed. A Play with an empty target array or a null clip still adds nothing. A target destroyed while its sound plays is outside this change. Update would still fail on isPlaying for such a source, just as it does today.

The calls the program already makes keep working: Play in World mode, UpdateVolume to 0.2, Stop in World mode, then a second Play on two targets. World matches World, so the TimeManager calls those tests make are the same as before. A test for this change should play in Player mode, stop in World mode, and check that the player unregister was used. It should also call Stop twice and check for a single unregister, and let a non-looping clip end and check that it is unregistered once before it is destroyed and that Finished fires exactly once.

@@ -1,9 +1,11 @@
 /*
  * Plays a clip by adding a fresh AudioSource to each target, registers it with TimeManager as a
- * world or player object, and tracks it in m_AudioSources. UpdateVolume and Stop act on every
- * tracked source, including sources from earlier Play calls. Stop leaves the sources in the list.
- * Update then destroys any source that is no longer playing, drops it from the list, and raises
- * Finished when the list becomes empty.
+ * world or player object, and tracks it in m_AudioSources together with the mode it was
+ * registered under. UpdateVolume and Stop act on every tracked source, including sources from
+ * earlier Play calls. Stop unregisters each source under its own recorded mode and leaves it in
+ * the list. Update then unregisters any source that ended on its own, destroys every source that
+ * is no longer playing, drops it from the list, and raises Finished when the list becomes empty.
+ * Each source is unregistered from TimeManager exactly once.
  */
 using System;
 using UnityEngine;
@@ -31,9 +33,60 @@
     #region function members
 		
 		/// <summary>
+		/// One AudioSource created by Play, with the TimeManager mode it was registered under and
+		/// whether it is still registered there.
+		/// </summary>
+		private class ManagedSource
+		{
+			public AudioSource Source;
+			public TimeMode Mode;
+			public bool Registered;
+			
+			public ManagedSource(AudioSource source, TimeMode mode)
+			{
+				Source = source;
+				Mode = mode;
+				Registered = false;
+			}
+		}
+		
+		/// <summary>
 		/// Shared by all methods: it holds every source created by Play until Update destroys it.
 		/// </summary>
-		private List<AudioSource> m_AudioSources = new List<AudioSource>();
+		private List<ManagedSource> m_AudioSources = new List<ManagedSource>();
+		
+		/// <summary>
+		/// Registers the entry's source with TimeManager under the entry's own mode.
+		/// </summary>
+		private static void RegisterSource(ManagedSource entry)
+		{
+			if(entry.Registered)
+			{ return; }
+			
+			if(entry.Mode == TimeMode.World)
+				TimeManager.RegisterWorldObject(entry.Source, false);
+			else
+				TimeManager.RegisterPlayerObject(entry.Source, false);
+			
+			entry.Registered = true;
+		}
+		
+		/// <summary>
+		/// Unregisters the entry's source under the mode it was registered with. Does nothing if
+		/// the source has already been unregistered.
+		/// </summary>
+		private static void UnregisterSource(ManagedSource entry)
+		{
+			if(!entry.Registered)
+			{ return; }
+			
+			if(entry.Mode == TimeMode.World)
+				TimeManager.UnregisterWorldObject(entry.Source);
+			else
+				TimeManager.UnregisterPlayerObject(entry.Source);
+			
+			entry.Registered = false;
+		}
 
 		
         /// <summary>
@@ -61,14 +114,14 @@
 		            audioSource.volume = volume;
 		            audioSource.loop = loop;
 					
-					if(mode == TimeMode.World)
-						TimeManager.RegisterWorldObject(audioSource, false);
-					else
-						TimeManager.RegisterPlayerObject(audioSource, false);
+					// The mode is stored with the source so Stop and Update can unregister it
+					// under the same mode later.
+					ManagedSource entry = new ManagedSource(audioSource, mode);
+					RegisterSource(entry);
 					
 		            audioSource.Play();
 					
-					m_AudioSources.Add(audioSource);
+					m_AudioSources.Add(entry);
 				}
             }
         }
@@ -83,9 +136,9 @@
 			bool loop,
 			TimeMode mode)
         {
-			foreach(AudioSource aSource in m_AudioSources)
-			{
-				aSource.volume = volume;
+			foreach(ManagedSource entry in m_AudioSources)
+			{
+				entry.Source.volume = volume;
 			}
         }
 
@@ -108,18 +161,16 @@
         {
 			if(m_AudioSources != null)
 			{
-				foreach(AudioSource aSource in m_AudioSources)
+				foreach(ManagedSource entry in m_AudioSources)
 		    	{
 					// Stopped sources stay tracked. Their isPlaying turns false, so the next
 					// Update destroys and removes them.
-					aSource.Stop();
+					entry.Source.Stop();
 						
-					// Unregistering uses the mode passed to Stop, not the one used in Play, so
-					// callers must pass the same mode.
-					if(mode == TimeMode.World)
-						TimeManager.UnregisterWorldObject(aSource);
-					else
-						TimeManager.UnregisterPlayerObject(aSource);
+					// Each source is unregistered under the mode it was played with; the mode
+					// passed to Stop is kept only so the node's sockets stay the same. A source
+					// that is already unregistered is left alone.
+					UnregisterSource(entry);
 		    	}
 			}
         }
@@ -136,10 +187,13 @@
 			
 			for(int i=0; i<m_AudioSources.Count; ++i)
 			{
-				if(!m_AudioSources[i].isPlaying)
+				ManagedSource entry = m_AudioSources[i];
+				if(!entry.Source.isPlaying)
 				{
-					AudioSource aSource = m_AudioSources[i];
-					GameObject.Destroy(aSource);
+					// A source that ended on its own is still registered with TimeManager;
+					// sources already handled by Stop are skipped by UnregisterSource.
+					UnregisterSource(entry);
+					GameObject.Destroy(entry.Source);
 					
 					m_AudioSources.RemoveAt(i);
 					// Stepping back re-checks the element shifted into slot i. For example, with
